When the daily bonus countdown has close to a day left as the player leaves, the bonus reminder and the one-day reminder go off almost together, which feels like spam. Let the inspector set how many hours apart the two must be. When they fall closer than that, only the bonus reminder should be scheduled. Unless someone sets it, scheduling must stay as it is.

The bonus reminder and the one-day reminder are decided independently. The first is added whenever timeLeft is at least 3 minutes, with the remaining time as its delay. The second is added whenever oneDayNotification is on, with a fixed delay of 86400 seconds. Nothing compares the two, so a countdown near 24 hours produces two notifications at practically the same moment. The countdown is for a daily bonus, so a player who collects it and soon leaves probably lands in exactly that case.

I want one of the two to give way, and it should be the one-day reminder: the bonus one tells the player about something concrete that is ready, while the other is probably a general call to return. Moving the one-day reminder later would keep both, but the comment beside it ties the "type" entries to the delays, so a shifted delay could disturb what is recorded. Leaving the reminder out keeps every delay that is used exactly as it is now. The three- and seven-day reminders stay out of this, since a daily countdown probably never gets near them; that still has to be checked against the bonus controller.

The gap is a public float in hours beside the existing flags, and it defaults to 0, meaning both reminders are kept. Those flags are off by default too, so an opt-in setting fits. The tests create the component with AddComponent on a new GameObject, so they get the default and the same schedule as today. A negative value typed in the inspector also counts as off, because the rule only applies above zero.

Take 23 hours 58 minutes left with oneDayNotification on. Today that gives a bonus reminder at 86280 seconds and a one-day reminder at 86400, two minutes apart. With a gap of 3 hours, only the one at 86280 is scheduled. With 10 hours left and the same gap, the two are 14 hours apart, so both are still added. The distance is absolute, so a countdown slightly over a day is treated like one slightly under, and a distance exactly equal to the gap counts as too close: 21 hours left with a gap of 3 drops the one-day reminder.

The trap is a bonus reminder that is never added. With 2 minutes left and a gap of 24, the distance is just under 24 hours, so comparing times alone would drop the one-day reminder in favour of nothing. I therefore keep the 3-minute result in a local and require it before anything is skipped. Tests should pin that case, the 23:58 case with the gap at 0 and at 3, and the exact 3-hour boundary. The header comment also promises every reminder whose flag is on, which stops being true once a gap is set, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Keeps local reminders scheduled only while the app is paused or closed: pausing or quitting
  * schedules a fresh set, while starting or resuming cancels them all. Schedule clears everything
  * first, then adds a daily-bonus reminder and whichever of the 1-, 3- and 7-day reminders the
- * inspector flags turn on. While the component is enabled, it also reports notification receipt
- * and app launches from notifications to AppMetrica.
+ * inspector flags turn on. The 1-day reminder is left out when a gap is set in the inspector and
+ * the daily-bonus reminder falls within it. While the component is enabled, it also reports
+ * notification receipt and app launches from notifications to AppMetrica.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public bool oneDayNotification = false;
     public bool threeDaysNotification = false;
     public bool sevenDaysNotification = false;
+
+    // Hours that must lie between the daily-bonus reminder and the one-day reminder. When they
+    // are no further apart than this, only the daily-bonus reminder is scheduled.
+    [Tooltip("Skip the one-day reminder when the daily bonus reminder fires within this many hours of it. 0 always keeps both.")]
+    public float oneDayBonusGapHours = 0f;
 
     void OnApplicationPause(bool pauseStatus)
     {
@@ -57,13 +63,23 @@
 
         // A spin reminder is only added when at least 3 minutes remain, so 2m30s left adds none.
         // The delay is cut down to whole seconds.
-        if (timeLeft.TotalMinutes >= 3)
+        bool bonusReminderAdded = timeLeft.TotalMinutes >= 3;
+        if (bonusReminderAdded)
         {
             string text = Localization.Get("SpinPushKey");
             LocalNotifications.CreateLocalNotification(text, (long)timeLeft.TotalSeconds);
         }
 
-        if (oneDayNotification)
+        // The one-day reminder only gives way to a spin reminder that was really added;
+        // otherwise the player would get neither of them.
+        bool bonusCoversOneDay = false;
+        if (bonusReminderAdded && oneDayBonusGapHours > 0f)
+        {
+            TimeSpan apart = (TimeSpan.FromDays(1) - timeLeft).Duration();
+            bonusCoversOneDay = apart.TotalHours <= oneDayBonusGapHours;
+        }
+
+        if (oneDayNotification && !bonusCoversOneDay)
         {
             string text = Localization.Get("Push1TextKey");
             // The delays are in seconds (86400, 259200 and 604800), so their "type" entries come
